The page-size selector falls over on values that are easy to get wrong. A ShowTitle setting such as "yes", "1" or "off" throws a FormatException and the whole module fails to render, when it should be read sensibly. The size taken from the query string is passed on as it is: repeated parameters give "10,20", and junk, negative or padded numbers like "abc", "-5" or "010" reach the view unchanged. The module should read the common yes/no spellings, fall back to showing the title for anything it does not recognise, and expose only a clean positive page size (or none).

At present, InvokeAsync reads the ShowTitle setting. When the value is not empty, it passes it straight to Convert.ToBoolean. As the existing comment says, that call accepts only "true" or "false", in any case and with surrounding whitespace. Anything else throws a FormatException out of InvokeAsync, so the setting "yes" takes down the whole view component. That is harsh for a flag that someone types into module configuration. The case where the setting is missing is already handled: the title shows by default. An unreadable value should behave the same way and not crash.

I want a small parser that trims the value and lets bool.TryParse handle "true" and "false" as before. On top of that it should accept "1", "yes" and "on" as true, and "0", "no" and "off" as false, in any case. Any other value returns true, which matches the documented default for a missing setting. Whitespace-only values pass the IsNullOrEmpty check and reach the parser. They trim to an empty string, match nothing, and give true, the same result as an empty value. Today, "  " would throw. I keep the if/else around the call so that the empty case still reads clearly with its comment.

I could wrap Convert.ToBoolean in a try/catch instead. That would only change a crash into a default, and it would still reject "1" and "no", which are exactly what people write. An explicit mapping is clearer and cheaper than catching exceptions.

The second weakness is CurrentPageSize. The StringValues conversion gives null when "size" is missing. When the parameter is repeated, it joins the values with commas. Whatever the user typed goes straight into the model: "?size=abc" gives "abc", "?size=-5" gives "-5", "?size=010" gives "010" and "?size=10&size=20" gives "10,20". The view probably compares CurrentPageSize against the option values to pick the selected entry. None of these would match, or worse, a junk value could be echoed into the page. A page size only makes sense as a positive whole number, so that is what the module should expose.

I keep the same query read into a string, then normalise it. Null, empty or whitespace gives null. Otherwise I take the part before the first comma, so that the first of several repeated parameters wins, and trim it. I parse it with int.TryParse, using NumberStyles.None and the invariant culture, so that signs, thousands separators, decimals and culture quirks are all rejected. If the parse succeeds and the number is greater than zero, I return it formatted back with the invariant culture. "010" becomes "10", and the view sees one canonical spelling. Anything else, including a value that overflows int, gives null. This uses System.Globalization, so that import is needed.

Examples. "?size=20" gives "20" now and "20" after the change. "?size=10&size=20" gives "10,20" now and "10" after. "?size=0" gives "0" now and null after. "?size=" gives an empty string now and null after. That last one is a small visible change, but a view that checks for no selection should treat the two alike. For ShowTitle, "No" throws now and gives false after. "maybe" throws now and gives true after. "FALSE" gives false both before and after.

I deliberately do not check the requested size against the Content options. The type returned by GetMetaFieldSelectionValues is not something I want to rely on here. Picking the matching option, or ignoring an unlisted one, stays with the view as it does today. I also leave the handling of null pageSizes and the Process call order as they are.

Tests should cover the ShowTitle values "true", " FALSE ", "1", "0", "Yes", "off", "maybe" and "   ". They should cover the size queries: missing, empty, "abc", "-5", "0", "010", "10,20", repeated parameters, "2147483648" and a plain "25". In each case the test should assert the resulting ShowTitle and CurrentPageSize, and that nothing throws.

@@ -9,6 +9,7 @@
 using GALREVAN.Framework.MvcModules;
 using GALREVAN.OPACModules.LibraryPageSizeSelect.Models;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Weikio.PluginFramework.Abstractions;
 using GALREVAN.PortalModules.Base.Business;
@@ -42,10 +43,10 @@
             var titleVal = GetMetaFieldValue(module.ModuleConfig, "ShowTitle", "");
             if (!string.IsNullOrEmpty(titleVal))
             {
-                // Convert.ToBoolean accepts only "true" or "false" in any case, with surrounding
-                // whitespace allowed; any other value, such as "yes" or "1", throws a
-                // FormatException.
-                model.ShowTitle = Convert.ToBoolean(titleVal);
+                // Accepts "true"/"false", "1"/"0", "yes"/"no" and "on"/"off" in any case, with
+                // surrounding whitespace allowed; an unrecognised value shows the title, just as
+                // a missing setting does.
+                model.ShowTitle = ParseShowTitle(titleVal);
             }
             else
             {
@@ -57,12 +58,51 @@
             {
                 model.Content = pageSizes;
             }
-            // The StringValues conversion gives null when "size" is missing and joins repeated values
-            // with commas, e.g. "?size=10&size=20" gives "10,20".
-            model.CurrentPageSize = HttpContext.Request.Query["size"];
+            // Only a positive whole number is kept, in canonical form ("010" gives "10"); when "size"
+            // is repeated the first value wins, e.g. "?size=10&size=20" gives "10". A missing, empty
+            // or invalid size gives null.
+            string requestedSize = HttpContext.Request.Query["size"];
+            model.CurrentPageSize = NormalizePageSize(requestedSize);
             
             string viewPath = GetViewPath(module, "LibraryPageSizeSelect", nameof(LibraryPageSizeSelect) + ".cshtml");
             return View(viewPath, model);
         }
+
+        private static bool ParseShowTitle(string value)
+        {
+            var trimmed = value.Trim();
+            if (bool.TryParse(trimmed, out var parsed))
+            {
+                return parsed;
+            }
+
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // "1", "yes", "on" and anything unrecognised show the title.
+                    return true;
+            }
+        }
+
+        private static string NormalizePageSize(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            // Repeated "size" parameters arrive joined with commas; only the first one counts.
+            var first = requested.Split(',')[0].Trim();
+            if (int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var size) && size > 0)
+            {
+                return size.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
     }
 }
